Removing stored order trips by book id or by trip type hands the repository a query that can still change while records are being deleted, so some matching records can be left behind. Each removal should clear every record that matched when it started.

Both Remove methods take the result of FindQueryable, ask it Any(), and pass that same object on to RemoveRange. Going by its name and its use, FindQueryable probably returns a deferred query over the store, and for realm records such a result is normally live: once a record is deleted, it disappears from the result. The set being deleted is therefore never pinned down. It is evaluated once for Any() and again inside RemoveRange, where it can shrink while it is being walked.

Suppose three records A, B and C have the trip type Now. If RemoveRange deletes one record at a time and the walk goes by position, deleting A leaves the result as B and C, the next position is C, and B survives. With the selection copied first, the list holds A, B and C throughout and all three are deleted. Whether the skip happens today depends on how RemoveRange walks its argument, which still has to be checked, but these methods should not rely on that. It matters because the booked history code clears the Now trips and also inserts trips and looks them up by book id, so a leftover could later be read as current data.

I call ToList() on the query result in both methods and base the check on Count. The copy holds references to the same records, so RemoveRange still deletes the stored entries. Changing RemoveRange itself would be the broader alternative, but it probably serves other record types too, and the selection is made here. Keeping Any() on the query and copying afterwards would still evaluate it twice.

The null case stays covered, because the conditional call passes a null result through to the existing check. For a book id that matches nothing, Any() gives false today and Count gives 0 afterwards, so RemoveRange is skipped either way. A test should store several records sharing one trip type plus one of another type, remove by the first type, and expect only the other to remain. The same test with several records under one book id pins down the second method.

@@ -41,9 +41,12 @@
         /// <param name="bookId"></param>
         public static void Remove(int bookId)
         {
-            // The Any check skips RemoveRange when no record has this book id.
-            var dataRemove = BaseRepository.Instance.FindQueryable<OrderTripRealm>(realm => realm.BookId == bookId);
-            if(dataRemove!=null && dataRemove.Any())
+            // ToList fixes the selection before RemoveRange runs. The query result may be live, so
+            // deleting while walking it could skip records. The Count check skips RemoveRange when
+            // no record has this book id.
+            var dataRemove = BaseRepository.Instance
+                .FindQueryable<OrderTripRealm>(realm => realm.BookId == bookId)?.ToList();
+            if (dataRemove != null && dataRemove.Count > 0)
             {
                 BaseRepository.Instance.RemoveRange(dataRemove);
             }
@@ -52,9 +55,12 @@
         public static void Remove(OrderTypeByTrip typeByTrip)
         {
             // The enum is compared by its int value, matching how ModelToData stores
-            // OrderTypeByTrip.
-            var dataRemove = BaseRepository.Instance.FindQueryable<OrderTripRealm>(realm => realm.OrderTypeByTrip == (int) typeByTrip);
-            if (dataRemove != null && dataRemove.Any())
+            // OrderTypeByTrip. Many records can share a type, so ToList fixes the selection before
+            // RemoveRange starts deleting from the store.
+            var dataRemove = BaseRepository.Instance
+                .FindQueryable<OrderTripRealm>(realm => realm.OrderTypeByTrip == (int) typeByTrip)
+                ?.ToList();
+            if (dataRemove != null && dataRemove.Count > 0)
             {
                 BaseRepository.Instance.RemoveRange(dataRemove);
             }
